Every time the program starts, the main window comes back centred at 1280×800 and the left tree pane is reset to its default width, no matter how the user had arranged things. Anyone working maximized, on a second monitor, or with a wider tree pane has to redo that arrangement each session. The window should remember its position, size, maximized state and the split between the tree pane and the tables, and restore them at the next start. A saved position that is no longer on any screen, or a value that cannot be read, should fall back to today's default layout.

The main window is built entirely in code. Its geometry is fixed at the end of construction: `Size = new Size(1280, 800)` and `StartPosition = FormStartPosition.CenterScreen`. The split between the tree tabs (`tabControl2` in `splitContainer1.Panel1`) and the table tabs (`tabControl1` in `Panel2`) is set once with `splitContainer1.SplitterDistance = 274`. Nothing records what the user does to these, so every session starts from the same centred 1280×800 window with a 274-pixel tree pane. The comment beside the split container says the toolbars are placed from settings in Load, but the window frame and the split are not covered by anything in these lines.

I want the layout saved when the window really closes and restored on the next start, with all of the logic kept in the layout part of the form. The form already subscribes `MainForm_Load` and `MainForm_FormClosing`. I will not touch those handlers. I will add separate handlers for Load, Shown and FormClosed. C# events call their handlers in subscription order, so my Load handler runs after `MainForm_Load` and its saved geometry has the last word over anything that handler sets.

Saving happens in FormClosed, not FormClosing. The existing FormClosing handler can probably still cancel the close, for example to offer saving a table. If the user cancels, nothing should be written, and FormClosed fires only when the window actually goes away. When the window is maximized, `Bounds` is the whole screen, so I save `RestoreBounds` in that case and store the maximized state as a separate flag. Restoring then gives the normal-size rectangle first and maximizes on top of it. Un-maximizing afterwards lands on the user's own rectangle, not on 1280×800.

The minimized case needs its own handling. A minimized form at close has a meaningless client size, so the split distance read then could be anything. `RestoreBounds` gives the normal rectangle, but it cannot tell whether the window was maximized before it was minimized. When the form is minimized at close, I carry over the `Splitter` and `Maximized` values that were read at startup instead of recording fresh ones. If there were none, I simply omit them and the defaults apply next time.

Restoring has two stages. The window rectangle is applied in Load. The CenterScreen position is computed when the handle is created, before Load fires, so setting `Bounds` in Load overrides it. I still switch `StartPosition` to Manual there so the form's own state matches what it shows. The split distance is applied in Shown. `splitContainer1` leaves FixedPanel at its default, so it rescales its splitter whenever its size changes. If I set the distance in Load, it would probably be rescaled again when the window maximizes or is first laid out at full size. By Shown the final size is in place and the value sticks.

The file format is deliberately simple: one `key=integer` line each for Left, Top, Width, Height, Maximized and Splitter. Numbers are written and parsed with the invariant culture so that locale settings cannot change them. Lines without an `=`, or whose value does not parse, are skipped, and a missing key makes that part fall back to the default. I considered a serializer or an application settings class. Nothing in the file uses either, and six integers do not justify one. The file lives under `Application.LocalUserAppDataPath`, the per-user, per-machine folder WinForms provides, because window geometry belongs to one machine's monitors. The path is computed only inside the read and write methods, never in a static initializer, so merely constructing the form creates no folder.

The main edge case is a saved position that is now off-screen: a second monitor unplugged, a lower resolution, or a laptop undocked. I treat the rectangle as usable only if the title-bar strip, its top `SystemInformation.CaptionHeight` pixels, overlaps some screen's working area by at least 100 pixels in width. Otherwise the user could not grab the window, and I leave the default centred placement alone. A saved width or height below 400×300 is raised to that minimum, so a hand-edited or corrupt file cannot produce an unusably small window. A saved split distance is applied only if it lies between `Panel1MinSize` and the container width minus `Panel2MinSize` and `SplitterWidth`. Otherwise `SplitterDistance` would throw, or the tables would disappear.

Here are two concrete cases. Suppose the file holds Left=100, Top=50, Width=1400, Height=900, Maximized=0, Splitter=320 on a single 1920×1080 screen. Today the window opens centred at 1280×800 with a 274-pixel tree pane, whatever the file says. With the change it opens at (100, 50) with size 1400×900. The title strip overlaps the working area across the full 1400 pixels, and in Shown the tree pane is set to 320, since 320 lies between the minimum sizes in a container roughly 1400 wide. In the second case the file holds Left=2000, Top=100, Width=1400 from a session on a right-hand monitor that is now gone, leaving only the 1920-wide primary screen. The strip from x=2000 to 3400 does not intersect 0–1920 at all, so the window stays centred at 1280×800. The saved splitter value is still applied in Shown if it fits.

I/O failures must never break startup or shutdown. Reading catches `IOException` and `UnauthorizedAccessException` and returns an empty dictionary, which means the default layout. Writing catches the same two and gives up silently, because a failure to remember the window is not worth an error dialog while the program is closing.

I deliberately leave the selected tab pages out of the layout. `tabControl1_SelectedIndexChanged` and `tabControl2_SelectedIndexChanged` are handlers defined elsewhere and probably load or refresh data when the page changes. Forcing a page at startup could trigger that work before the user has opened anything. The toolbar placement is also left to whatever the existing Load code does with its settings.

Other code that touches the form is unaffected. The form is created by `Application.Run(new MainForm())`, and the window tests construct a `MainForm` and dispose it without showing it. In that path neither Load, Shown nor FormClosed fires, so no file is read or written during those tests. The reflection loop that names controls after their fields sees the new dictionary field as null at that point and skips it, because it is neither a Control nor a ToolStripItem. The other tests invoke existing handlers by name, and the new handlers do not collide with any of those names.

The comments need to match. The header should say that the layout is remembered. The split container comment should say that 274 is only the default and that the saved width is applied in Shown. The form section should say that 1280×800 centred is the default that Load overrides when a valid saved layout exists.

A test should pin down four things. A saved file with an on-screen rectangle restores those bounds after Load. A rectangle whose title strip misses every screen leaves the default 1280×800 centred placement. An out-of-range splitter value is ignored rather than throwing. Closing while maximized writes the normal rectangle plus Maximized=1, and closing while minimized keeps the previously saved splitter and maximized values.

@@ -1,10 +1,14 @@
 /*
  * Builds the main window in code: menus and twin toolbar dropdown items sharing handlers, tabbed
- * grids and trees, timers, and events.
+ * grids and trees, timers, and events. The window's position, size, maximized state and split width
+ * are remembered between runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -12,6 +16,83 @@
 {
     public partial class MainForm
     {
+        // 窗口布局（位置、大小、是否最大化、左右分栏宽度）：关闭时存到用户本地目录，下次启动还原。
+        // 文件每行“键=整数”；没有文件、读不了或某项不对时，该项按默认布局
+        private const int 布局最小宽度 = 400;
+        private const int 布局最小高度 = 300;
+        private Dictionary<string, int> 已存布局;
+
+        private static string 布局文件()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, "MainForm.layout");
+        }
+
+        private static Dictionary<string, int> 读取布局()
+        {
+            Dictionary<string, int> 布局 = new Dictionary<string, int>();
+            try
+            {
+                string 文件 = 布局文件();
+                if (!File.Exists(文件))
+                {
+                    return 布局;
+                }
+                foreach (string 行 in File.ReadAllLines(文件))
+                {
+                    int i = 行.IndexOf('=');
+                    if (i > 0 && int.TryParse(行.Substring(i + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
+                    {
+                        布局[行.Substring(0, i).Trim()] = v;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                布局.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                布局.Clear();
+            }
+            return 布局;
+        }
+
+        private static void 写入布局(Dictionary<string, int> 布局)
+        {
+            List<string> 行 = new List<string>();
+            foreach (KeyValuePair<string, int> kv in 布局)
+            {
+                行.Add(kv.Key + "=" + kv.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            try
+            {
+                File.WriteAllLines(布局文件(), 行.ToArray());
+            }
+            catch (IOException)
+            {
+                // 记不住布局不影响关闭
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 同上
+            }
+        }
+
+        // 标题栏至少有 100 像素宽落在某个屏幕的工作区里才算看得见（换了显示器、分辨率变小时不算）
+        private static bool 在屏幕上(Rectangle r)
+        {
+            Rectangle 标题栏 = new Rectangle(r.Left, r.Top, r.Width, SystemInformation.CaptionHeight);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle 交 = Rectangle.Intersect(s.WorkingArea, 标题栏);
+                if (交.Width >= 100 && 交.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -311,6 +392,7 @@
             tabControl2.Dock = DockStyle.Fill;
             tabControl2.TabPages.AddRange(new[] { 表单管理, 构件索引 });
             // 左右分栏放在工具栏容器的内容区；工具栏初放左右两侧，Load 按设置再放
+            // 274 是默认分栏宽度，保存过的宽度在 Shown 里还原
             splitContainer1.Dock = DockStyle.Fill;
             splitContainer1.Size = new Size(1000, 650);
             splitContainer1.SplitterDistance = 274;
@@ -377,14 +459,85 @@
             MainMenuStrip = menuStrip1;
             KeyPreview = true;
             Name = "MainForm";
+            // 默认居中 1280×800；有合法的保存布局时由 窗口布局_Load 覆盖
             Size = new Size(1280, 800);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "土建明细";
             Load += MainForm_Load;
+            Load += 窗口布局_Load;
+            Shown += 窗口布局_Shown;
             FormClosing += MainForm_FormClosing;
+            FormClosed += 窗口布局_FormClosed;
             KeyPress += MainForm_KeyPress;
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // 在 MainForm_Load 之后运行：有合法的保存位置才覆盖默认的居中 1280×800
+        private void 窗口布局_Load(object sender, EventArgs e)
+        {
+            已存布局 = 读取布局();
+            if (!已存布局.TryGetValue("Left", out int x) || !已存布局.TryGetValue("Top", out int y)
+                || !已存布局.TryGetValue("Width", out int w) || !已存布局.TryGetValue("Height", out int h))
+            {
+                return;
+            }
+            Rectangle r = new Rectangle(x, y, Math.Max(w, 布局最小宽度), Math.Max(h, 布局最小高度));
+            if (!在屏幕上(r))
+            {
+                return;
+            }
+            StartPosition = FormStartPosition.Manual;
+            Bounds = r;
+            if (已存布局.TryGetValue("Maximized", out int m) && m == 1)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        // 分栏宽度在 Shown 里还原：此时窗口已按保存的大小或最大化排好，SplitContainer 不会再按比例缩放
+        private void 窗口布局_Shown(object sender, EventArgs e)
+        {
+            if (已存布局 == null || !已存布局.TryGetValue("Splitter", out int d))
+            {
+                return;
+            }
+            int max = splitContainer1.Width - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+            if (d >= splitContainer1.Panel1MinSize && d <= max)
+            {
+                splitContainer1.SplitterDistance = d;
+            }
+        }
+
+        // 真正关闭时保存（FormClosing 可能被取消，故用 FormClosed）；最大化、最小化时存还原后的位置，
+        // 最小化时分栏宽度和是否最大化无从得知，沿用启动时读到的
+        private void 窗口布局_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Dictionary<string, int> 布局 = new Dictionary<string, int>
+            {
+                ["Left"] = r.Left,
+                ["Top"] = r.Top,
+                ["Width"] = r.Width,
+                ["Height"] = r.Height,
+            };
+            if (WindowState != FormWindowState.Minimized)
+            {
+                布局["Maximized"] = WindowState == FormWindowState.Maximized ? 1 : 0;
+                布局["Splitter"] = splitContainer1.SplitterDistance;
+            }
+            else if (已存布局 != null)
+            {
+                if (已存布局.TryGetValue("Maximized", out int m))
+                {
+                    布局["Maximized"] = m;
+                }
+                if (已存布局.TryGetValue("Splitter", out int s))
+                {
+                    布局["Splitter"] = s;
+                }
+            }
+            写入布局(布局);
+        }
     }
 }
